The account permissions keep the switch for a bulk keyword import or export apart from its row limit, and file import has a further switch. Nothing here says how they combine, so each caller must work it out, including what an unset export switch means. I want the permission object to answer directly whether an import or export of a given size may go ahead, and if not, why, how many rows are allowed at once, and how many keyword visits remain today. An unset export switch should count as on, its default. Stored fields and defaults must not change.

The class is a plain bag of public fields with a constructor that fills in defaults. For bulk keyword work the fields come in groups: BE and BE_File are switches, BEC is the number of rows allowed in a single import, and AE with AEC is the matching pair for export. The comments describe each one, and the comment on AEC even says it is paired with AE, but that pairing exists only in prose. No code joins a switch to its limit.

So any code that wants to know whether 300 rows may be imported has to read BE, then perhaps BE_File, then compare against BEC, and choose for itself whether the bound is inclusive. Two screens can easily disagree about that. The rule belongs to the permission data, so I want it stated once, next to the fields it reads.

AE is the sharpest case. The constructor's comment warns that it is nullable and can be null after deserialization, and asks the reader to keep that in mind. That leaves the decision to every reader. A test for equality with true treats null as off, a test for inequality with false treats it as on, and reading Value throws InvalidOperationException. Three reasonable ways of writing the same check give three different results for the same stored account.

I have to pick one meaning for null. The documented default for bulk export is true, and the constructor's comment describes null as something that turns up in place of true. Null therefore means that nobody has set the switch, not that somebody has turned it off. IsExportEnabled returns AE ?? true, and the comment on the constructor points there instead of only warning. An explicit false still means off.

For the checks themselves a bool is too little. A screen that refuses an import needs to say whether the feature is off, whether only the file route is off, or whether the list is too long, because the user does something different in each case. I use a small nested enum, BatchCheck, with Allowed, Disabled, FileDisabled, Empty and TooMany. Nesting it keeps it beside the rules that produce it and avoids adding a general-looking name to the namespace.

CheckImport takes the row count and whether the rows come from a file. BE is tested first, since an account with import switched off has no use for a message about files. Then BE_File is consulted, but only when fromFile is true, so a list entered directly is unaffected by it. Only after both switches pass does the count matter. This order means the reported reason is always the broadest one that applies.

Take an account with BE on, BE_File off and BEC at 500. Today 500 directly entered rows are accepted or refused depending on whether the caller writes a strict or an inclusive comparison. With the new method CheckImport(500, false) gives Allowed and CheckImport(501, false) gives TooMany, because the count is refused only when it is greater than the limit. CheckImport(10, true) gives FileDisabled, although ten rows fit comfortably. If BE is turned off as well, that same call gives Disabled.

For export, take an account whose AE comes back null and whose AEC is 50. Today the answer for 20 rows depends on how the caller reads the null. CheckExport(20) now gives Allowed, and CheckExport(51) gives TooMany. With AE explicitly false, both give Disabled, since the switch is looked at before the size. I think the null case is the one most worth fixing in a test, because it is a decision and not something that follows from the types.

Both checks share one private helper for the count. A count of zero or less is reported as Empty, so an empty list is neither waved through nor described as too long. A limit of zero or less needs no special branch: any positive count exceeds it and comes out as TooMany. The alternative of reading zero as unlimited is tempting, since some systems do that, but nothing in the comments suggests it and the word they use is limit.

A screen also wants to show the allowance before the user prepares a list, so GetImportLimit and GetExportLimit return the number of rows that can go through at once. They return 0 when the relevant switch is off and never a negative number, which keeps them in step with the checks: a positive count up to the returned value is Allowed, and anything above it is not. I considered offering only these numbers and leaving the comparison to callers, but that would lose the reason for a refusal and bring back the question of the bound.

ALC is a different kind of limit, a daily one for keyword visits, so it does not fit the batch checks. What a caller needs is the remainder: GetVisitsLeft takes the visits already made today and returns what is left. With ALC at its default of 1, no visits gives 1, one visit gives 0, and three visits still give 0, not minus 2. I clamp the limit and the visit count separately before subtracting, so a negative visit count cannot enlarge the allowance and the subtraction cannot overflow. Counting the visits stays the caller's job, as this class holds only the limit.

Everything I add besides the enum is a method, not a property, and that is deliberate. The class is marked Serializable and its comment talks about deserialization, so the set of fields is effectively a stored shape. Some serializers write public properties, so a computed property could end up in saved data. Methods and a nested enum type add no stored member. For the same reason I leave AE nullable and do not replace null with true on load: the field keeps exactly what was stored and only the interpretation is fixed.

Callers that read the fields directly go on working, because no field changes name, type or default. Whether they already treat a null AE as on still has to be checked when they move over to the new methods; one that treats it as off today would see export become available for such accounts. That is the intended meaning, but it should be noticed at that point. Until a caller switches, nothing changes for it.

Tests should pin the boundaries at BEC and AEC, one row either side, the order of reasons when both import switches are off, and the fact that BE_File is ignored for direct input. They should cover AE as null, true and false, a zero limit, a count of zero, and GetVisitsLeft below, at and beyond the limit. One more check that each limit method agrees with its matching check method would guard against the two drifting apart later.

@@ -9,6 +9,33 @@
     public class PermissionBaiduEdit
     {
         /// <summary>
+        /// Outcome of checking a keyword import or export against these permissions.
+        /// </summary>
+        public enum BatchCheck
+        {
+            /// <summary>
+            /// The batch may go ahead.
+            /// </summary>
+            Allowed,
+            /// <summary>
+            /// The whole operation is switched off for the account.
+            /// </summary>
+            Disabled,
+            /// <summary>
+            /// Import is on, but not from a file.
+            /// </summary>
+            FileDisabled,
+            /// <summary>
+            /// The batch has no rows.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The batch has more rows than are allowed at once.
+            /// </summary>
+            TooMany
+        }
+
+        /// <summary>
         /// 最多：个数：100，个数最多100，最长128/64英文英文字符
         /// </summary>
         public int IFZ;
@@ -73,6 +100,7 @@
 
         /// <summary>
         /// 是否批量导入SE关键词文件：false
+        /// CheckImport accepts a file only when BE is on as well.
         /// </summary>
         public bool BE_File;
 
@@ -82,6 +110,36 @@
         public int BEC;
 
         /// <summary>
+        /// Checks one import of search engine keywords against BE, BE_File and BEC.
+        /// </summary>
+        /// <param name="count">Number of rows in this import.</param>
+        /// <param name="fromFile">True when the rows come from a file.</param>
+        public BatchCheck CheckImport(int count, bool fromFile)
+        {
+            if (!BE)
+            {
+                return BatchCheck.Disabled;
+            }
+
+            if (fromFile && !BE_File)
+            {
+                return BatchCheck.FileDisabled;
+            }
+
+            return CheckCount(count, BEC);
+        }
+
+        /// <summary>
+        /// Number of rows allowed in one import; 0 when that way of importing is off.
+        /// </summary>
+        /// <param name="fromFile">True when the rows come from a file.</param>
+        public int GetImportLimit(bool fromFile)
+        {
+            bool enabled = BE && (!fromFile || BE_File);
+            return enabled ? Math.Max(0, BEC) : 0;
+        }
+
+        /// <summary>
         /// 是否使用批量导出搜索引擎关键词：true
         /// </summary>
         public bool? AE;
@@ -92,6 +150,37 @@
         public int AEC;
 
         /// <summary>
+        /// Whether keyword export is on. An AE that was never set counts as on,
+        /// which is its default; only an explicit false turns export off.
+        /// </summary>
+        public bool IsExportEnabled()
+        {
+            return AE ?? true;
+        }
+
+        /// <summary>
+        /// Checks one export of search engine keywords against AE and AEC.
+        /// </summary>
+        /// <param name="count">Number of rows in this export.</param>
+        public BatchCheck CheckExport(int count)
+        {
+            if (!IsExportEnabled())
+            {
+                return BatchCheck.Disabled;
+            }
+
+            return CheckCount(count, AEC);
+        }
+
+        /// <summary>
+        /// Number of rows allowed in one export; 0 when export is off.
+        /// </summary>
+        public int GetExportLimit()
+        {
+            return IsExportEnabled() ? Math.Max(0, AEC) : 0;
+        }
+
+        /// <summary>
         /// 是否手工抓取数据：false
         /// </summary>
         public bool HAD;
@@ -145,6 +234,16 @@
         /// 单日关键词访问量限额：1
         /// </summary>
         public int ALC;
+
+        /// <summary>
+        /// Keyword visits still allowed today under ALC; never less than 0.
+        /// </summary>
+        /// <param name="visitedToday">Visits already made today.</param>
+        public int GetVisitsLeft(int visitedToday)
+        {
+            int left = Math.Max(0, ALC) - Math.Max(0, visitedToday);
+            return Math.Max(0, left);
+        }
 
         /// <summary>
         /// 是否VIP设备：1正常设备、2VIP设备
@@ -159,7 +258,8 @@
         /// <summary>
         /// Defaults for a new account's edit permissions; fields not set here stay false or 0,
         /// matching the false defaults noted on them. AE is nullable, so after deserialization it
-        /// can be null rather than true; read it with that in mind.
+        /// can be null rather than true; IsExportEnabled reads null as that default, so prefer it
+        /// to reading AE directly.
         /// </summary>
         public PermissionBaiduEdit()
         {
@@ -181,5 +281,18 @@
             // Daily limit of 1, matching the field's note.
             ALC = 1;
         }
+
+        /// <summary>
+        /// Compares a row count with a limit; a count equal to the limit is allowed.
+        /// </summary>
+        private static BatchCheck CheckCount(int count, int limit)
+        {
+            if (count <= 0)
+            {
+                return BatchCheck.Empty;
+            }
+
+            return count > limit ? BatchCheck.TooMany : BatchCheck.Allowed;
+        }
     }
 }
